The caption under a printed image does not reliably stay on the page. The image box takes the full printable height, so a tall image fills it and the doctor, patient and comment rows are drawn below the box, often past the bottom edge of the paper. The comment is drawn as one unbounded line, so a long comment runs off the right edge. A long doctor name also overlaps the patient column. The whole caption should always be readable on the printed page: the comment should wrap to the page width, and names should stay inside their own columns.

Today GeneratePage builds imageBounds from the paper size minus the margins, minus another 4 units, and fits the image into it using the smaller of the two ratios. For a letter page with no hard margin, that box starts at 13,13 and is 820 by 1070, so its bottom edge is at 1083. The caption rows are then placed relative to the image's bottom edge. The headers sit 9 below it, the date and values 7 lower, the comment prompt 21 below those, and the comment text 12 further down. In total the comment starts 49 units below the image. Nothing in the sizing step accounts for those 49 units, or for the comment's own height.

Take a 600 by 1200 portrait image. The ratios are 820/600 and 1070/1200, so the scale is about 0.89 and the image is 1070 tall, ending at 1083. The headers land at 1092 and the comment at 1132. On a page 1100 units tall, the comment is outside the paper and never prints, and the names end up in or past the hard margin. Any image whose shape is taller than the box's prints its caption partly off the page.

The second weakness is horizontal. The comment is drawn with the DrawString overload that takes a point. That overload never wraps, so a comment of a few sentences runs past the right edge and is cut off mid-word. The doctor's name is drawn the same way at column 158. The patient column starts at 277, which leaves 119 units, and nothing stops a long full name from printing over the patient's name.

Both problems have one cause: the caption is laid out after the image, with no idea how much room it needs. So I want the caption to be measured first and the image to be fitted into whatever is left. To do that, the fonts, the column positions and the fixed row gaps have to exist before the scale is computed. I am moving the font creation and the column variables up to just after imageBounds is created. I am also turning the hard-coded gaps 9, 7, 11 + 10 and 6 + 6 into named constants, so the reserved height and the actual row positions come from the same numbers. The later bottom, dateOffset, commentPrompt and commentOffset values keep the same arithmetic, so for a given image bottom the rows land exactly where they do today.

Before the box is shrunk, I record its right and bottom edges as captionRight and captionBottom. They are the limits the caption text must respect. The comment width is captionRight minus firstColumn, which is 811 in the letter example. I measure the comment with Graphics.MeasureString at that width, using the same StringFormat that draws it, so the measured wrap matches the drawn wrap. The caption height is the 49 fixed units plus the measured comment height rounded up, and that amount comes off imageBounds.Height before the ratios are taken.

One alternative the code suggests is to leave the image alone and move the caption up, or to draw it over the image when it does not fit. That hides part of the picture, which is worse than printing the picture a little smaller. Another is to add a second page for the caption when it overflows. But the handler never sets HasMorePages, and a one-sheet print is clearly what the job intends, so I am not going there.

A very long comment could in principle claim the whole box and shrink the image to nothing. So the reservation is capped at half the box height; with the box at 1070, that is 535. If a comment is taller than that, it is drawn into a rectangle that ends at captionBottom, with EllipsisWord trimming. The text is cut at a word boundary with an ellipsis instead of leaving the page. I clamp the comment width and the rectangle height to at least 1, so a pathological page size cannot produce a zero or negative layout rectangle.

For the names, I give each a one-line rectangle in its column: 119 wide for the doctor and captionRight minus 277 for the patient. The height is valueFont.GetHeight of the graphics. They use a NoWrap format with EllipsisCharacter trimming, so an overlong name ends in an ellipsis at the column boundary. The date keeps its point-based call. It has a fixed, short format and fits comfortably before the second column, so giving it a rectangle would only add a way to cut it off.

With the 600 by 1200 image and a one-line comment of roughly a dozen units, the reservation is about 61, and the usable height drops from 1070 to about 1009. The scale becomes the smaller of 1.37 and about 0.84, so the image prints about 504 by 1009 and ends near 1022. The headers land near 1031, the comment near 1071, and the comment's line finishes near the box bottom of 1083, on the paper.

A 1000 by 500 landscape picture is limited by width at 0.82 either way. The reduced height of roughly 1009 still gives a height ratio near 2, so it prints at the same 820 by 410 as before, with the caption in the same place. Only tall images, and images whose caption would not have fitted, change size.

There are two new StringFormat objects, and they own native handles, so they are disposed next to the fonts at the end of the page. The existing order stays: fonts before the collection, and the pinned font bytes freed last. The file header comment describes the sizing as "page minus its margins", which stops being true, so it gets updated to mention the caption room and the wrapped comment. The constructor, the one-page behaviour and the texts that are printed stay as they are. The only caller just constructs the job with its data, so nothing outside this method has to change.

A test on a fixed paper size should pin down three things. First, a tall image ends at least 49 units plus one comment line above the box bottom. Second, a wide image keeps its current scale. Third, a comment longer than the page width is drawn within captionRight and never below captionBottom.

@@ -2,8 +2,8 @@
  * Prints one image page with a caption block underneath. The constructor sets up a portrait
  * PrintDocument for the requested printer and calls Print, which raises PrintPage and runs
  * GeneratePage. GeneratePage loads an embedded font and shrinks the image to fit inside the page
- * minus its margins. It draws the image, writes a timestamp, user, patient and comment below it,
- * and frees its fonts and image before returning.
+ * minus its margins and the room the caption needs. It draws the image, writes a timestamp, user,
+ * patient and a wrapped comment below it, and frees its fonts and image before returning.
  */
 using log4net;
 using Patagames.Pdf.Net;
@@ -94,6 +94,41 @@
 				(int)(e.PageSettings.PaperSize.Width - totalXMargin - 4f),
 				(int)(e.PageSettings.PaperSize.Height - totalYMargin - 4f));
 
+			// The caption shares this box with the image. Its right and bottom edges bound the
+			// caption text, so they are kept before the image is sized.
+			var captionRight = imageBounds.Right;
+			var captionBottom = imageBounds.Bottom;
+
+			// Text rows stack under the image: the headers 9 below it, the timestamp and values 7
+			// lower, the comment prompt 21 below those and the comment text 12 further down. The
+			// three columns sit at fixed x positions.
+			const int imageTextGap = 9; //hard coded image/text separation
+			const int dateGap = 7;
+			const int commentPromptGap = 11 + 10;
+			const int commentGap = 6 + 6;
+			var firstColumn = 22;
+			var secondColumn = 158;
+			var thirdColumn = 277;
+
+			// Sizes are in inches, so they do not depend on the page unit; each font uses the one
+			// family loaded above.
+			var headerFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.061f, System.Drawing.FontStyle.Bold, GraphicsUnit.Inch);
+			var valueFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.098f, GraphicsUnit.Inch);
+			var dateFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.11f, GraphicsUnit.Inch);
+			var brush = Brushes.Black;
+			var columnFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+			var commentFormat = new StringFormat() { Trimming = StringTrimming.EllipsisWord };
+
+			// Long comments wrap within the width from the first column to the box's right edge.
+			// The room the caption needs is taken from the bottom of the box, so a tall image no
+			// longer pushes the caption off the page. The caption claims at most half of the box;
+			// a comment taller than that is cut off with an ellipsis at the box bottom.
+			var commentText = $"{this.pData.Comment?.CommentText}";
+			var commentWidth = Math.Max(captionRight - firstColumn, 1);
+			var commentSize = e.Graphics.MeasureString(commentText, valueFont, commentWidth, commentFormat);
+			var captionHeight = imageTextGap + dateGap + commentPromptGap + commentGap + (int)Math.Ceiling(commentSize.Height);
+			imageBounds.Height -= Math.Min(captionHeight, imageBounds.Height / 2);
+
 			var sourceImage = pData.GenerateImage() as Bitmap;
 			double W = sourceImage.Width;
 			double H = sourceImage.Height;
@@ -111,23 +146,10 @@
 
 			e.Graphics.DrawImage(sourceImage, imageBounds);
 
-			// Text rows stack under the image: the headers 9 below it, the timestamp and values 7
-			// lower, the comment prompt 21 below those and the comment text 12 further down. The
-			// three columns sit at fixed x positions.
-			var bottom = imageBounds.Y + imageBounds.Height + 9; //hard coded image/text separation
-			var dateOffset = bottom + 7;
-			var commentPrompt = dateOffset + 11 + 10;
-			var commentOffset = commentPrompt + 6 + 6;
-			var firstColumn = 22;
-			var secondColumn = 158;
-			var thirdColumn = 277;
-
-			// Sizes are in inches, so they do not depend on the page unit; each font uses the one
-			// family loaded above.
-			var headerFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.061f, System.Drawing.FontStyle.Bold, GraphicsUnit.Inch);
-			var valueFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.098f, GraphicsUnit.Inch);
-			var dateFont = new System.Drawing.Font(privateFontCollection.Families.First(), 0.11f, GraphicsUnit.Inch);
-			var brush = Brushes.Black;
+			var bottom = imageBounds.Y + imageBounds.Height + imageTextGap;
+			var dateOffset = bottom + dateGap;
+			var commentPrompt = dateOffset + commentPromptGap;
+			var commentOffset = commentPrompt + commentGap;
 
 			// The month is not zero-padded, the day is, and the hour uses a 24-hour clock.
 			e.Graphics.DrawString($"{DateTime.Now.ToString("M.dd.yyyy, H:mm")}", dateFont, brush, firstColumn, dateOffset);
@@ -137,16 +159,24 @@
 			e.Graphics.DrawString("Patient".ToUpper(), headerFont, brush, thirdColumn, bottom);
 			e.Graphics.DrawString("Doctor".ToUpper(), headerFont, brush, secondColumn, bottom);
 
-			e.Graphics.DrawString($"{this.pData.User?.GetFullName()}", valueFont, brush, secondColumn, dateOffset);
-			e.Graphics.DrawString($"{this.pData.Patient?.LastName}, {this.pData.Patient?.FirstName}", valueFont, brush, thirdColumn, dateOffset);
+			// Names stay on one line inside their own column and end in an ellipsis when they do
+			// not fit, so a long doctor name no longer runs into the patient column.
+			var valueHeight = valueFont.GetHeight(e.Graphics);
+			var doctorArea = new RectangleF(secondColumn, dateOffset, thirdColumn - secondColumn, valueHeight);
+			var patientArea = new RectangleF(thirdColumn, dateOffset, Math.Max(captionRight - thirdColumn, 1), valueHeight);
+			e.Graphics.DrawString($"{this.pData.User?.GetFullName()}", valueFont, brush, doctorArea, columnFormat);
+			e.Graphics.DrawString($"{this.pData.Patient?.LastName}, {this.pData.Patient?.FirstName}", valueFont, brush, patientArea, columnFormat);
 
-			e.Graphics.DrawString($"{this.pData.Comment?.CommentText}", valueFont, brush, firstColumn, commentOffset);
+			var commentArea = new RectangleF(firstColumn, commentOffset, commentWidth, Math.Max(captionBottom - commentOffset, 1));
+			e.Graphics.DrawString(commentText, valueFont, brush, commentArea, commentFormat);
 
 			// The fonts go first, then the collection, and only then are the pinned font bytes
 			// freed, because the collection reads from that memory.
 			headerFont.Dispose();
 			valueFont.Dispose();
 			dateFont.Dispose();
+			columnFormat.Dispose();
+			commentFormat.Dispose();
 			sourceImage.Dispose();
 			privateFontCollection.Dispose();
 			fontHandle.Free();
